The passive's selector, dice threshold and attack bonus arrive as floats, and any fraction is cut off. A value a hair below a whole number therefore loses a full step, or picks the wrong target. Read these three as the nearest whole number; leave crit as given.

ParseParameters receives everything as floats, and three of the four values are meant to be whole: the AbilityTarget selector, _diceThreshold and _attackUp. Each goes through a plain (int) cast, which drops the fraction toward zero. That is harmless for exact values, but a float that has been through arithmetic can land slightly under the number it stands for. I don't know whether the data is scaled before it gets here, though that is probably where such values would come from; the cast is fragile either way.

For example, parameters of 0.9999999, 2.9999998, 4.9999995 and 0.15 give selector 0, threshold 2 and attack bonus 4 today. That is a different enum value, a threshold one die too low and a point of attack missing. With rounding they give 1, 3 and 5, while crit stays 0.15. Parameters of exactly 1, 3, 5 and 0.15 give 1, 3 and 5 both before and after, so whole-number data is unaffected.

I considered keeping _attackUp as a float, as _critUp is, since AttributeModifier evidently accepts one. That would let fractional attack through and do nothing for the selector or the threshold, which have to be integers. Adding a small epsilon before the cast would need an arbitrary tolerance and would push negative values the wrong way. Rounding to nearest treats all three alike, and one small private helper keeps the rule in a single place. I choose midpoints away from zero, because the default of Math.Round sends 2.5 to 2 but 3.5 to 4, which would be surprising in balance data.

There is one visible consequence: a genuinely fractional value of one half or more now goes up, so an attack bonus of 2.7 becomes 3 where it was 2, and -2.7 becomes -3. That is the intended reading, but the ability data should be checked for deliberate fractions. The remark beside the crit modifier says the attack bonus is truncated, so it has to change too. A test should pin values just under a whole number for each of the three parameters, exact values, a half in both signs, and an untouched fractional crit.

@@ -37,12 +37,21 @@
         {
             base.ParseParameters(parameters);
             CheckParameters(4);
-            // The float is converted to int first and then to the enum, so 1.0 becomes enum value
-            // 1.
-            _checkTarget = (AbilityTarget)(int)parameters[0];
-            _diceThreshold = (int)parameters[1];
-            _attackUp = (int)parameters[2];
+            // The float is rounded to int first and then cast to the enum, so 1.0 and 0.9999999
+            // both become enum value 1.
+            _checkTarget = (AbilityTarget)ToNearestInt(parameters[0]);
+            _diceThreshold = ToNearestInt(parameters[1]);
+            _attackUp = ToNearestInt(parameters[2]);
             _critUp = parameters[3];
+        }
+
+        /// <summary>
+        /// Reads a whole-number parameter that is passed as a float. A plain cast would turn
+        /// 2.9999998 into 2. Halves are rounded away from zero.
+        /// </summary>
+        private static int ToNearestInt(float value)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
 
         protected override IEnumerator OnTurnEnd()
@@ -56,7 +65,7 @@
                 RoleAttribute attack = Owner.RoleState.GetAttribute(AttributeName.Attack);
                 attack.AddModifier(ModifierType.Round, attackModifier);
 
-                // Unlike the attack bonus, the crit bonus is not truncated.
+                // Unlike the attack bonus, the crit bonus is not rounded to a whole number.
                 AttributeModifier critModifier = new AttributeModifier(_critUp, 0, Modifier.Persistent);
                 RoleAttribute crit = Owner.RoleState.GetAttribute(AttributeName.Crit);
                 crit.AddModifier(ModifierType.Round, critModifier);
